Class, instance and attribute numbers of a connection path can only be entered in decimal. DeviceNet documentation and our own connection code usually give these numbers in hexadecimal, so users must convert them by hand, and typing 0x64 for an assembly instance ends in a format exception. The settings should accept hexadecimal text with a 0x prefix for the produced and consumed paths of a connection and for the produced path of a strobed node. Decimal text must keep its present meaning, text that is not a number must still be refused, and saved files must keep storing decimal numbers.

The property bags receive class, instance and attribute as text and turn that text into an integer with a plain int.Parse on the cast e.Value. There are nine such calls: three for the connection's produced path, three for its consumed path and three for the produced path of one strobed node. int.Parse without a style argument reads decimal only, so the prefix people normally put in front of a DeviceNet class code is enough to make it throw.

Take a user who wants assembly instance 64 hexadecimal. Today the text "0x64" reaches int.Parse and comes back as a FormatException, and the setter after it never runs. The user has to work out that the number is 100 and type that instead. Worse, someone who drops the prefix and types "64" gets decimal 64 stored without any complaint, which is a different instance.

The need is real in this program. The polled connection compares the configured produced and consumed paths with attributes it reads from the device, and it addresses those attributes with constants such as 0x05, 0x02 and 0x0E. Anyone comparing the settings with that code or with a device manual is moving between two bases.

The smallest step would be to swap each int.Parse for a helper call and leave the nine branches standing. I prefer to go slightly further, because all three places hold the same chain: match the property name, parse into the matching field, hand the path to the setter. If the rule for reading a number lives inside ClassInstanceAttribute, next to the fields it fills, the connection paths and the node path cannot drift apart in what they accept. Each chain then becomes one question to the struct, SetEntry, followed by the setter call it already makes.

SetEntry takes the property name and the text. It returns true after it has stored a number in Class, Instance or Attribute, and false when the name is none of the three, in which case the field values stay as they are. That keeps the present outcome for an unknown name, where no branch matches and no setter is called. The struct is a value type, so SetEntry changes only the variable it is called on. That variable is probably a local copy in all three handlers, given that each of them passes it to SetProdConnPath or SetConsConnPath afterwards, and the comparison with the stored path depends on that.

Another route would be a type converter on the property entries, translating hexadecimal to decimal before the bag sees it. That would need a new converter class, and it would help only callers that go through the converter, while the handler itself would still fail on the same text. Parsing where the text becomes a number covers every route into the handler. The strobed node's numeric entries probably have a converter of their own already, and I still have to check whether it lets 0x text through the grid. If it refuses such text, the settings are ready for it, but the grid would need separate work in ControlsBase.

For decimal input I want no difference at all, so text without the prefix goes to int.Parse unchanged, with the original string and not the trimmed one. "100" gives 100 as before, "010" still gives 10 and is not taken as octal, and "abc" still raises a FormatException. A null text also reaches int.Parse and raises the same ArgumentNullException as now, which is why the trimming step allows for null instead of failing on it first.

For prefixed input the digits after the first two characters are parsed with NumberStyles.AllowHexSpecifier. "0x64" gives 100, and "0X0e" gives 14, since both cases of the prefix and of the digits are accepted. Spaces around the text are harmless, because default integer parsing already tolerates them for decimal and the trim does the same here. A bare "0x" leaves an empty string to parse and fails with a FormatException, as does "0xZZ", so nonsense is refused in the same manner as before.

One trap is that the hexadecimal parser treats eight digits as a bit pattern. "0xFFFFFFFF" would quietly become -1, although the user typed a large positive number. Decimal text that is too large for an int raises OverflowException today, so I raise the same exception when a prefixed value comes out negative. I do not add a 0 to 255 limit: the present parsing has none for decimal, and imposing one would turn a notation feature into a new restriction.

Storage does not move. The fields hold integers, and Serialize writes Class, Instance and Attribute through ToString, so a path entered as "0x64" is saved as 100. A file written afterwards looks exactly as if the user had typed the decimal number. It also means the notation is not remembered, and the entry most likely shows 100 when the grid reads it back. I accept that, because remembering the base would need an additional stored value.

The setters stay in charge of change detection. By the description at the top of the file they return early on an unchanged value, so entering "0x64" over an instance that is already 100 should raise no event, while entering it over 0 should raise the usual path change. The assembly branch comes first in each chain and is left alone, so the locking that UpdateReadonly performs after an assembly name change is unaffected. The summary at the top of the file should mention the two accepted notations, since it describes how values come in.

A test should drive the Property bags rather than the struct, which is private. It should set each of the three numbers on the produced, consumed and strobed node paths with "0x64" and with "100", and expect equal paths and equal serialized attributes. It should also pin "0X0e" as 14, "010" as 10, a FormatException for "0x", and an OverflowException for "0xFFFFFFFF", with the stored path unchanged after each refusal. A last case should enter the current value in the other notation and expect no ModifiedEvent.

@@ -6,10 +6,13 @@
  * sends each edit to a private Set method, which returns early on an unchanged value and otherwise
  * raises ModifiedEvent with a Modified code. Serialize writes the same element and attribute names
  * the XML constructors read back. Clone deep-copies the arrays, paths and node settings.
+ * Class, instance and attribute numbers may be entered in decimal or, with a 0x prefix, in
+ * hexadecimal; they are always saved in decimal.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace DeviceNetIOConnection
@@ -91,6 +94,38 @@
 				writer.WriteAttributeString("class", Class.ToString());
 				writer.WriteAttributeString("instance", Instance.ToString());
 				writer.WriteAttributeString("attribute", Attribute.ToString());
+			}
+			/// <summary>
+			/// Stores entered text in the field that the property name stands for; returns false
+			/// and changes nothing when the name is none of the three.
+			/// </summary>
+			public bool SetEntry(string name, string text)
+			{
+				if (name == RM.GetString("properties.class"))
+					Class = ParseNumber(text);
+				else if (name == RM.GetString("properties.instance"))
+					Instance = ParseNumber(text);
+				else if (name == RM.GetString("properties.attribute"))
+					Attribute = ParseNumber(text);
+				else
+					return false;
+				return true;
+			}
+			/// <summary>
+			/// Reads hexadecimal text after a 0x prefix and decimal text otherwise; text that is
+			/// not a number makes int.Parse throw, and the exception reaches the caller.
+			/// </summary>
+			private static int ParseNumber(string text)
+			{
+				string number = text == null ? string.Empty : text.Trim();
+				if (!number.StartsWith("0x") && !number.StartsWith("0X"))
+					return int.Parse(text);
+				int value = int.Parse(number.Substring(2), NumberStyles.AllowHexSpecifier);
+				// Eight hex digits are read as a bit pattern, so 0xFFFFFFFF would come out as -1;
+				// refuse it the way int.Parse refuses decimal text that is too large.
+				if (value < 0)
+					throw new OverflowException();
+				return value;
 			}
 			/// <summary>
 			/// Field-by-field comparison used by SetProdConnPath and SetConsConnPath to skip
@@ -728,21 +763,8 @@
 						// entries.
 						UpdateReadonly();
 					}
-					else if (name == RM.GetString("properties.class"))
-					{
-						prodConnPath.Class = int.Parse((string)e.Value);
+					else if (prodConnPath.SetEntry(name, (string)e.Value))
 						connection.SetProdConnPath(prodConnPath);
-					}
-					else if (name == RM.GetString("properties.instance"))
-					{
-						prodConnPath.Instance = int.Parse((string)e.Value);
-						connection.SetProdConnPath(prodConnPath);
-					}
-					else if (name == RM.GetString("properties.attribute"))
-					{
-						prodConnPath.Attribute = int.Parse((string)e.Value);
-						connection.SetProdConnPath(prodConnPath);
-					}
 				}
 				else if (nConnStr == RM.GetString("properties.consumedConnectionPath"))
 				{
@@ -753,21 +775,8 @@
 						connection.SetConsAssemblyName((string)e.Value);
 						UpdateReadonly();
 					}
-					else if (name == RM.GetString("properties.class"))
-					{
-						consConnPath.Class = int.Parse((string)e.Value);
+					else if (consConnPath.SetEntry(name, (string)e.Value))
 						connection.SetConsConnPath(consConnPath);
-					}
-					else if (name == RM.GetString("properties.instance"))
-					{
-						consConnPath.Instance = int.Parse((string)e.Value);
-						connection.SetConsConnPath(consConnPath);
-					}
-					else if (name == RM.GetString("properties.attribute"))
-					{
-						consConnPath.Attribute = int.Parse((string)e.Value);
-						connection.SetConsConnPath(consConnPath);
-					}
 				}
 				else if (nConnStr == RM.GetString("Data2"))
 				{
@@ -974,21 +983,8 @@
 						settings.SetProdAssemblyName((string)e.Value);
 						UpdateReadonly();
 					}
-					else if (name == RM.GetString("properties.class"))
-					{
-						prodConnPath.Class = int.Parse((string)e.Value);
+					else if (prodConnPath.SetEntry(name, (string)e.Value))
 						settings.SetProdConnPath(prodConnPath);
-					}
-					else if (name == RM.GetString("properties.instance"))
-					{
-						prodConnPath.Instance = int.Parse((string)e.Value);
-						settings.SetProdConnPath(prodConnPath);
-					}
-					else if (name == RM.GetString("properties.attribute"))
-					{
-						prodConnPath.Attribute = int.Parse((string)e.Value);
-						settings.SetProdConnPath(prodConnPath);
-					}
 				}
 				/// <summary>
 				/// Unlike the connection bag, all three specs always exist here, so there are no
